A wait with a timeout can report two outcomes. When a matching event arrives at almost the same moment as the time limit runs out, the wait can complete successfully and also fail with the "Timeout" exception. An async wait must end exactly once, and a second outcome can surface as a confusing error on whichever thread raised it. Make each wait settle on a single result, success or "Timeout", however closely the two coincide. Ordinary matches, ordinary timeouts and the exception text should stay as they are, and callers should not have to change anything.

Each wait has two parties that can end it: the handler, when the callback returns a value, and the timer, when its sleep finishes. The handler removes itself, cancels cancelTimeout, and then calls success if cancelRequest is not cancelled and the exchange on successCalled returns 0. The timer's side, OnTimeout, looks only at cancelTimeout. If that is not cancelled, it cancels cancelRequest and invokes error with new Exception("Timeout").

The flaw is that each side checks the other's source and then acts, with a gap between the two steps. Between OnTimeout reading cancelTimeout and cancelling cancelRequest, the handler can run from start to finish. Neither side sees the other's signal in time, so both go ahead. The exchange on successCalled does not help, because today only matches touch it: it protects success from a second match, but not from the timer.

Take a wait with a timeout of 500 and a match landing right at the 500 millisecond mark. Under the present lines OnTimeout reads cancelTimeout as not cancelled. On another thread the handler then cancels cancelTimeout, reads cancelRequest as not cancelled, moves successCalled from 0 to 1 and calls success. OnTimeout carries on, cancels cancelRequest and calls error. One wait has produced a value and a "Timeout" failure. FSharpAsync probably rejects the second continuation with an exception of its own, and that would land either in the timer's async or in the code raising the event.

What is missing is one atomic step that both sides must win before calling a continuation. That step already exists in successCalled, so I let OnTimeout perform the same exchange. In the example above, its exchange now returns 1 because the handler got there first, and OnTimeout reports nothing. If the timer gets there first instead, its exchange returns 0, it calls error, and the handler's exchange returns 1, so success is skipped. Both orders leave exactly one outcome.

I considered a lock around both bodies, but that would mean holding it while continuations run arbitrary code, or adding a separate decision variable anyway. Reordering the two cancellations does not close the gap either, since a check on one source followed by a cancel on another is never a single step. Reusing the flag needs no new object. The name successCalled becomes a little narrow for its role, but renaming it would touch more of the plumbing for no change in behaviour, so I let its comment state the wider meaning.

I keep the cancelTimeout check in front of the exchange. If a match has already cancelled that source, the timer should stand back and let the match finish, as it does today. This cannot leave a wait with no outcome: when OnTimeout stands back for that reason it has neither set the flag nor cancelled cancelRequest, so the handler is still free to succeed. When it does set the flag, it goes straight on to call error. Several simultaneous matches are still reduced to one by the same exchange.

The flag has to reach OnTimeout, so StartTimeout must carry it too, and WaitContinuations must hand over the same StrongBox that the handler uses; a separate box would bring the problem back. Several comments describe the two sources as deciding the race, and those need to say that the flag decides while the sources stop the timer and unsubscribe the handler. Callers are unaffected: no public signature moves, and the native channel send path passes -1 as its timeout, which probably means no timer exists there to compete.

A test that relies on real timing would be unreliable, so I would drive the pieces directly. An OnTimeout built with a flag already at 1 and both sources uncancelled must not call error and must leave cancelRequest alone. With the flag at 0 it must call error once with "Timeout", leaving the flag at 1 and cancelRequest cancelled. On the other side, a handler whose flag is already 1 must not call success even when cancelRequest is not yet cancelled.

@@ -2,8 +2,9 @@
  * Turns an event into a one-shot async wait. A handler is subscribed, and each event argument is
  * passed to a chooser callback. The first Some result completes the async with its value. An
  * optional timeout starts a separate sleep that, if it ends first, unsubscribes the handler and
- * fails the wait with a "Timeout" exception. Two cancellation sources settle that race: one stops
- * the timer once a match arrives, and the other unsubscribes the handler and blocks success once
+ * fails the wait with a "Timeout" exception. One shared flag settles that race: the side that sets
+ * it first ends the wait, and the other calls no continuation. Two cancellation sources do the
+ * cleanup: one stops the timer once a match arrives, and the other unsubscribes the handler once
  * the timer wins. waitForMsgTimeout builds on this: it dispatches a message after subscribing and
  * waits until the event carries that same message back, compared by reference or, when checkJSON
  * is on, by JSON text.
@@ -91,8 +92,9 @@
       public CancellationTokenSource cancelTimeout;
       public CancellationTokenSource cancelRequest;
       /// <summary>
-      /// Set to 1 by the first successful match. Interlocked.Exchange lets success run at most
-      /// once, even if the event fires on several threads at the same time.
+      /// Set to 1 by whichever ends the wait first, a successful match or the timer.
+      /// Interlocked.Exchange lets only one continuation run, even if the event fires on several
+      /// threads at the same time or a match arrives just as the sleep ends.
       /// </summary>
       public StrongBox<int> successCalled;
       /// <summary>
@@ -128,10 +130,11 @@
         FSharpOption<b> fsharpOption = result;
         b found = fsharpOption.Value;
         ((IDelegateEvent<FSharpHandler<a>>)this.@event).RemoveHandler(this.listener.Value);
-        // Stops the pending timer sleep, and makes OnTimeout skip the error path if it still runs.
+        // Stops the pending timer sleep, and makes OnTimeout skip the error path if it has not
+        // checked this source yet.
         this.cancelTimeout.Cancel();
-        // If the timer has already cancelled cancelRequest, the wait has failed, so success must
-        // not run as well.
+        // If the timer has already cancelled cancelRequest or set successCalled, the wait has
+        // failed, so success must not run as well.
         if (!this.cancelRequest.IsCancellationRequested && Interlocked.Exchange(ref this.successCalled.Value, 1) == 0)
         {
           this.success.Invoke(found);
@@ -178,26 +181,29 @@
       public FSharpFunc<Exception, Unit> error;
       public CancellationTokenSource cancelTimeout;
       public CancellationTokenSource cancelRequest;
-
-      [DebuggerNonUserCode]
-      internal OnTimeout(FSharpFunc<Exception, Unit> error, CancellationTokenSource cancelTimeout, CancellationTokenSource cancelRequest)
+      public StrongBox<int> successCalled;
+
+      [DebuggerNonUserCode]
+      internal OnTimeout(FSharpFunc<Exception, Unit> error, CancellationTokenSource cancelTimeout, CancellationTokenSource cancelRequest, StrongBox<int> successCalled)
       {
         this.error = error;
         this.cancelTimeout = cancelTimeout;
         this.cancelRequest = cancelRequest;
+        this.successCalled = successCalled;
       }
 
       public override FSharpAsync<Unit> Invoke(Unit _arg1)
       {
-        // A match has already cancelled cancelTimeout, so the sleep finished too late and nothing
-        // is reported.
-        if (this.cancelTimeout.IsCancellationRequested)
+        // If a match has already cancelled cancelTimeout, the sleep finished too late and nothing
+        // is reported. A match can still arrive right after that check, so the timer must also be
+        // the first to set successCalled before it may fail the wait.
+        if (this.cancelTimeout.IsCancellationRequested || Interlocked.Exchange(ref this.successCalled.Value, 1) != 0)
         {
         }
         else
         {
-          // Cancelling cancelRequest runs the registered unsubscribe and makes any later match
-          // skip success; this happens before the error continuation fires.
+          // The timer has won, and no match can call success any more. Cancelling cancelRequest
+          // runs the registered unsubscribe before the error continuation fires.
           this.cancelRequest.Cancel();
           this.error.Invoke(new Exception("Timeout"));
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -237,14 +243,16 @@
       public FSharpFunc<Exception, Unit> error;
       public CancellationTokenSource cancelTimeout;
       public CancellationTokenSource cancelRequest;
-
-      [DebuggerNonUserCode]
-      internal StartTimeout(int timeout, FSharpFunc<Exception, Unit> error, CancellationTokenSource cancelTimeout, CancellationTokenSource cancelRequest)
+      public StrongBox<int> successCalled;
+
+      [DebuggerNonUserCode]
+      internal StartTimeout(int timeout, FSharpFunc<Exception, Unit> error, CancellationTokenSource cancelTimeout, CancellationTokenSource cancelRequest, StrongBox<int> successCalled)
       {
         this.timeout = timeout;
         this.error = error;
         this.cancelTimeout = cancelTimeout;
         this.cancelRequest = cancelRequest;
+        this.successCalled = successCalled;
       }
 
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -252,7 +260,7 @@
         // The sleep length is in milliseconds. It is started with cancelTimeout's token, so a
         // match cuts it short.
         FSharpAsync<Unit> computation = FSharpAsync.Sleep(this.timeout);
-        FSharpFunc<Unit, FSharpAsync<Unit>> binder = new OnTimeout(this.error, this.cancelTimeout, this.cancelRequest);
+        FSharpFunc<Unit, FSharpAsync<Unit>> binder = new OnTimeout(this.error, this.cancelTimeout, this.cancelRequest, this.successCalled);
         return AsyncPrimitives.MakeAsync<Unit>(new BindTimeout(computation, binder));
       }
     }
@@ -278,8 +286,8 @@
       {
         FSharpFunc<b, Unit> success = tupledArg.Item1;
         FSharpFunc<Exception, Unit> error = tupledArg.Item2;
-        // A match triggers cancelTimeout and the timer triggers cancelRequest; each side checks
-        // the other's source to decide which one won.
+        // A match triggers cancelTimeout and the timer triggers cancelRequest. Both sides share
+        // successCalled, and the first to set it decides which one won.
         CancellationTokenSource cancelTimeout = new CancellationTokenSource();
         CancellationTokenSource cancelRequest = new CancellationTokenSource();
         StrongBox<int> successCalled = new StrongBox<int>(0);
@@ -300,7 +308,7 @@
         }
         else
         {
-          FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new StartTimeout(this.timeout, error, cancelTimeout, cancelRequest));
+          FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new StartTimeout(this.timeout, error, cancelTimeout, cancelRequest, successCalled));
           // The timer runs on its own rather than inside the waiter's async, so it fires while the
           // caller is still awaiting.
           FSharpAsync.Start(computation, FSharpOption<CancellationToken>.Some(cancelTimeout.Token));
